On a partitioned index, the column loader treats the partitioning column as a target column, whatever its real role is. A column that SQL Server adds only because the index is partitioned therefore appears among the key columns, with a sort direction. One that is named in the INCLUDE clause also appears there instead of among the included columns. On rowstore indexes, the partitioning column should always be recorded as such, and otherwise appear only in the list that matches its role, so that the loaded index matches its definition. Columnstore indexes should load as they do today.

Read decides the destination of each row with an if and an else-if. When is_partitioning_column is true, the column goes to PartitionColumn and targetList keeps its default, "TargetColumns". The included test sits in the else branch, so it is never evaluated for a partitioning column. Every partitioning column therefore also ends up in TargetColumns, and the comment above the block says so openly.

That is right in only one of three cases on a rowstore index. A partitioning column can be part of the index key, it can be listed in the INCLUDE clause, or it can be neither. In the last case SQL Server adds it to a nonunique index because the index is partitioned on it. sys.index_columns still returns a row for that column, with key_ordinal 0 and is_included_column 0.

Suppose an index has the key CustomerId and is partitioned on OrderDate, which its definition does not otherwise mention. The OrderDate row has partition_ordinal 1, key_ordinal 0 and is_included_column 0, while the CustomerId row has partition_ordinal 0 and key_ordinal 1. The present code puts OrderDate in PartitionColumn and both columns in TargetColumns. If the model is sortable, OrderDate also gets an entry in SortOrders, probably Ascending.

The order makes this worse. The query sorts by key_ordinal, so a row with key_ordinal 0 comes before the real key columns. TargetColumns therefore receives OrderDate and then CustomerId, which reads as an index led by OrderDate. Anything that scripts or compares indexes from this list would probably produce a different index. With the new logic, PartitionColumn holds OrderDate, TargetColumns holds only CustomerId, and OrderDate gets no sort order.

If the same index is declared with INCLUDE (OrderDate), the OrderDate row has is_included_column 1. Today it goes to PartitionColumn and TargetColumns, and IncludedColumns never sees it. It should go to PartitionColumn and IncludedColumns. This case could be repaired by turning the else-if into an independent test, because the flag is already in the result set.

The implicit case cannot be repaired that way, because none of the selected flags separates a key column from a column that was added for partitioning. Both have is_partitioning_column 1 and is_included_column 0. The missing fact is whether key_ordinal is 0, so the query has to return it. I add an is_key_column flag built with the same CASE shape as is_partitioning_column and read it with GetBoolean in the same way. Returning the raw key_ordinal would bring in a numeric read, although Read only needs a yes or no.

Dropping the implicit rows in the WHERE clause would be shorter, but it would also lose the PartitionColumn reference, which is correct today and has to stay. The decision belongs in Read, where one row can feed two lists.

Both query variants, the one for sys.objects and the one for sys.table_types, feed the same Read, so both must return the new flag. If only one had it, GetOrdinal would probably throw for the other as soon as Read asked for it. The two texts already repeat the same column expressions, so I move those into one constant, ColumnSelectList, which both use. The new flag goes last, so the existing result columns keep their positions. The fragment contains no braces, which matters because both texts pass through string.Format.

The role decision goes into a small helper, GetColumnListName, which returns a list name, or null when the column has no role besides partitioning. Read first records PartitionColumn if that flag is set, then asks the helper, and returns early on null. That keeps the PartitionColumn reference ahead of the other one, as it is now. The list names become constants because they are now used in both methods, and their values do not change.

I have to be careful not to treat key_ordinal 0 alone as a reason to leave a column out. SQL Server reports 0 for the columns of XML and spatial indexes too, and those columns belong in TargetColumns today. The helper therefore returns null only when the column is a partitioning column and is not a key column. A column with key_ordinal 0 that neither partitions the index nor is included still goes to TargetColumns.

Columnstore indexes need their own early exit. Their columns also have key_ordinal 0, and the present code deliberately keeps them in TargetColumns even when is_included_column is 1. The helper checks for SqlColumnstoreIndexModel before it looks at any flag, so every column of such an index stays in TargetColumns, and a partitioning column goes to PartitionColumn as well. If neither lookup finds an index, member is null, the type test is false, and the flags decide, much as they do now.

A partitioning column that is part of the key does not change either. With key_ordinal 2 and is_included_column 0, it still lands in both PartitionColumn and TargetColumns, and its direction is still taken from is_descending. Servers before 2005 keep the default list, since the flags are only read inside the IsServer2005OrLater check. Two comments stop being accurate, the one about falling through to TargetColumns and the one saying that the query returns columns in key order, so I correct both.

Tests should feed Read rows for a partitioning column in each of the three roles on a rowstore index, and check all three lists and SortOrders. The implicit case should assert that TargetColumns holds exactly the key columns, in key order. Further cases should cover a partitioned columnstore index and a nonpartitioning column with key_ordinal 0, both of which must stay in TargetColumns. A check that both query variants return is_key_column would guard the shared column list. It also still has to be checked whether any consumer relies on finding the partitioning column in TargetColumns, because that consumer would notice the difference.

@@ -3,7 +3,8 @@
  * attaches them as column references to index models that were already loaded. The constructor
  * records the parent kind, which sets both the loader's object kinds and its name. GetQuery builds
  * a per-column query through sys.objects, or through sys.table_types for user table types. Read
- * puts each row's column into the right list of the matching index and records its sort direction.
+ * puts each row's column into the lists of the matching index that fit its role (key, included or
+ * partitioning) and records the sort direction of target columns.
  */
 namespace Metadata.IndexColumns
 {
@@ -22,6 +23,22 @@
         /// query.
         /// </summary>
         private readonly DbObjectType parentType;
+
+        // The lists of an index model that a column reference can be added to.
+        private const string TargetColumnsList = "TargetColumns";
+        private const string IncludedColumnsList = "IncludedColumns";
+        private const string PartitionColumnList = "PartitionColumn";
+
+        /// <summary>
+        /// The column name and the flags that Read expects, shared by both query variants. The
+        /// is_key_column flag is 0 for every column whose key_ordinal is 0.
+        /// </summary>
+        private const string ColumnSelectList =
+            "  , clmns.name AS column_name\r\n" +
+            "  , ic.is_descending_key AS is_descending\r\n" +
+            "  , CASE WHEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS is_partitioning_column\r\n" +
+            "  , ic.is_included_column AS is_included_column\r\n" +
+            "  , CASE WHEN ic.key_ordinal = 0 THEN 0 ELSE 1 END AS is_key_column\r\n";
 
         /// <summary>
         /// The loader covers the parent kind combined with Index, and its name carries the parent
@@ -49,14 +66,13 @@
                     // {0} takes the type list for the parent kind, {1} the object name and {2} the
                     // schema name. When the backup condition holds, o.type is trimmed before the
                     // IN test. Index_id 0, hypothetical indexes and column_id 0 are filtered out,
-                    // and ordering by key_ordinal then index_column_id returns each index's
-                    // columns in key order.
+                    // and ordering by key_ordinal then index_column_id returns each index's key
+                    // columns in key order, after its non-key columns, whose key_ordinal is 0.
                     return string.Format(
                         ApplyQueryConditions(
                             "SELECT\r\n    schemas.name AS schema_name\r\n  , o.name AS object_name\r\n  , i.name AS index_n" +
-                            "ame\r\n  , clmns.name AS column_name\r\n  , ic.is_descending_key AS is_descending\r\n  , CASE W" +
-                            "HEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS is_partitioning_column\r\n  , ic.is_included" +
-                            "_column AS is_included_column\r\nFROM sys.objects o WITH(NOLOCK)\r\n  INNER JOIN (SELECT * FRO" +
+                            "ame\r\n" + ColumnSelectList +
+                            "FROM sys.objects o WITH(NOLOCK)\r\n  INNER JOIN (SELECT * FRO" +
                             "M sys.indexes WITH(NOLOCK) WHERE index_id > 0 AND is_hypothetical = 0) i ON i.object_id = o.o" +
                             "bject_id\r\n  INNER JOIN (SELECT * FROM sys.index_columns WITH(NOLOCK) WHERE column_id > 0) ic" +
                             " ON ic.index_id = CAST(i.index_id AS int) AND ic.object_id = i.object_id\r\n  INNER JOIN sys.c" +
@@ -71,9 +87,8 @@
 
                 return string.Format(
                     "SELECT\r\n    s.name AS schema_name\r\n  , t.name AS object_name\r\n  , i.name AS index_name\r" +
-                    "\n  , clmns.name AS column_name\r\n  , ic.is_descending_key AS is_descending\r\n  , CASE WHEN ic.par" +
-                    "tition_ordinal = 0 THEN 0 ELSE 1 END AS is_partitioning_column\r\n  , ic.is_included_column AS is_" +
-                    "included_column\r\nFROM sys.table_types t WITH (NOLOCK)\r\n  INNER JOIN (SELECT * FROM sys.indexes WI" +
+                    "\n" + ColumnSelectList +
+                    "FROM sys.table_types t WITH (NOLOCK)\r\n  INNER JOIN (SELECT * FROM sys.indexes WI" +
                     "TH (NOLOCK) WHERE index_id > 0 AND is_hypothetical = 0) i ON i.object_id = t.type_table_object_id\r" +
                     "\n  INNER JOIN (SELECT * FROM sys.index_columns WITH (NOLOCK) WHERE column_id > 0) ic ON ic.index_id" +
                     " = CAST(i.index_id AS int) AND ic.object_id = i.object_id\r\n  INNER JOIN sys.columns clmns WITH (N" +
@@ -85,6 +100,35 @@
 
             // Servers before 2005 have no query, so asking for one throws.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the list that the current row's column belongs to apart from PartitionColumn, or
+        /// null when the column is in the index only because the index is partitioned on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetColumnListName(IDataReader reader, IDbObjectModel index, bool isPartitioning)
+        {
+            // Columnstore indexes have no key, so all their columns are target columns, even those
+            // with is_included_column 1.
+            if (index is SqlColumnstoreIndexModel)
+            {
+                return TargetColumnsList;
+            }
+
+            if (reader.GetBoolean(reader.GetOrdinal("is_included_column")))
+            {
+                return IncludedColumnsList;
+            }
+
+            // XML and spatial indexes also report key_ordinal 0 for their columns, so a non-key
+            // column is left out only when it partitions the index.
+            if (isPartitioning && !reader.GetBoolean(reader.GetOrdinal("is_key_column")))
+            {
+                return null;
+            }
+
+            return TargetColumnsList;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,28 +147,28 @@
                 member = FindSchemaIndex(indexName, schemaName);
             }
 
-            // Columns default to TargetColumns; a partitioning column is also added to
-            // PartitionColumn and still falls through to TargetColumns.
-            string targetList = "TargetColumns";
+            // Columns default to TargetColumns. A partitioning column is always added to
+            // PartitionColumn, and to a second list only when it has another role in the index.
+            string targetList = TargetColumnsList;
             if (IsServer2005OrLater())
             {
-                if (reader.GetBoolean(reader.GetOrdinal("is_partitioning_column")))
+                bool isPartitioning = reader.GetBoolean(reader.GetOrdinal("is_partitioning_column"));
+                if (isPartitioning)
                 {
-                    AddReference(member, columnName, DbObjectType.Column, "PartitionColumn");
+                    AddReference(member, columnName, DbObjectType.Column, PartitionColumnList);
                 }
-                else if (!(member is SqlColumnstoreIndexModel) && reader.GetBoolean(reader.GetOrdinal("is_included_column")))
+
+                targetList = GetColumnListName(reader, member, isPartitioning);
+                if (targetList == null)
                 {
-                    // On a rowstore index, is_included_column 1 sends the column to
-                    // IncludedColumns and no sort order is set for it. Columnstore indexes keep
-                    // such columns in TargetColumns.
-                    targetList = "IncludedColumns";
+                    return;
                 }
             }
 
             AddReference(member, columnName, DbObjectType.Column, targetList);
             // Sort direction is recorded only for TargetColumns entries on sortable indexes. It is
             // keyed by column name, so a repeated name overwrites the earlier direction.
-            if (targetList == "TargetColumns" && member is ISortableObject sortableObject)
+            if (targetList == TargetColumnsList && member is ISortableObject sortableObject)
             {
                 sortableObject.SortOrders[columnName] = isDesc ? SortDirection.Descending : SortDirection.Ascending;
             }
